The instanced renderer records its draws into the camera and shadow command buffers once, when a camera is hooked up, and never looks at them again. When batches are removed, unloaded or switched on and off afterwards, the buffers keep drawing the old set, including batches whose resources are already disposed. UnloadAll even leaves the buffers attached to the camera and both lights. The attached buffers should follow the current set of enabled batches. After an unload they should come off the camera and lights, and the next full load should hook the same camera up again.

Today the camera buffer is built in ConstructCommandBuffer. That happens from HookUpNewCamera, or at the end of TestAddEverything when a camera was parked in _setUpFor. The build loops over _batches, skips those not Enabled, and records DrawMain for the rest. The shadow buffer is built the same way in ConstructLightingBuffers, the first time LateUpdate sees _shadowCommandBuffer null and both the Hi-Z texture and the culler present. After that, nothing records the camera buffer again unless a camera is hooked up, and nothing records the shadow buffer again at all. Every later change to the batch list is therefore invisible to the GPU side.

There are several such changes in this class. LateUpdate activates batches in time slices. AddToBatch activates a batch that the cursor has already passed. ActivateTestStaggeredCo flips Enabled every second. RemoveBatch drops a batch that has been destroyed. UnloadAll disposes every batch and clears the list. In the removal cases the recorded draws point at disposed resources, and nothing takes them off the camera. UnloadAll does not touch _commandBuffer, _depthCommandBuffer or _shadowCommandBuffer at all, so they stay on the hooked camera and on both the sun and moon lights.

Take three batches A, B and C, all processed, with the camera hooked up. C is destroyed, and Batch calls RemoveBatch(C). The index is 2, and _batchesProcessed goes from 3 to 2. The camera buffer still contains C's draw. In the new version the same call sets a dirty flag. On the next LateUpdate the camera buffer is recorded again from A and B, and the shadow buffer is dropped so the existing shadow check rebuilds it in the same frame. For UnloadAll with a hooked camera, today both camera buffers and the shared shadow buffer stay attached. In the new version they are removed and disposed, and the camera is kept in _setUpFor so the next TestAddEverything hooks it up again through the path it already has.

I use a dirty flag rather than rebuilding on the spot. Activation in LateUpdate can flip many batches in one frame, and AddToBatch can run many times while objects stream in. Recording a full buffer on every change would repeat the same work. With the flag there is at most one rebuild per LateUpdate. I also put the rebuild off while CreatingObjectsOverTime is set, the same condition that already holds back activation, so a burst of registrations costs one rebuild once it ends.

The flag is set wherever the enabled set can change. That covers the activation in LateUpdate, the activation branch in AddToBatch, BatchDeactivated (which Batch calls when an enabled batch goes away while the renderer exists), RemoveBatch, the toggle in ActivateTestStaggeredCo, and the end of TestAddEverything. The last one matters when TestAddEverything runs again from the context menu while a camera is already hooked. In that case _setUpFor is null and nothing would record the buffers again. On a first run with no hooked camera, the rebuild just clears the flag and returns. ConstructCommandBuffer later records the current state anyway.

One caveat applies to activations after TestAddEverything has filled the BigBatchCuller. Whether such a late batch already has slots in the culler depends on Batch, and that still has to be checked. The rebuild only asks each enabled batch to DrawMain and DrawDepth, exactly as the first build does, so it adds no new assumption about the culler.

The rebuild itself calls ConstructCommandBuffer on _hookedCam. That method already removes the old main and depth buffers from the hooked camera, disposes them and re-adds new ones, so it needs no change. For shadows I detach and dispose the old buffer and null the field. The LateUpdate check that follows the rebuild in the same frame then calls ConstructLightingBuffers. This keeps one code path for recording shadows. If the scene buffer exists, it is recorded again as well, so it does not go stale in the same way.

The detach code for the shadow buffer and the camera buffers already sits in OnDestroy. I move it into two helpers. One detaches only the shadow buffer from both lights. The other detaches everything, nulls the fields and forgets _hookedCam. OnDestroy, UnloadAll and the rebuild all use them. The helpers keep the existing guard that only touches the lights when DayNightController.Instance and its _SunLight exist. In OnDestroy I now detach the buffers before disposing the batches rather than after. That way no attached buffer ever refers to disposed batch data, and the comment there is reworded to match.

Nulling the fields has a knock-on effect. The shadow check in LateUpdate fires whenever _shadowCommandBuffer is null and the Hi-Z texture and culler exist. After an unload the culler and Hi-Z texture probably still exist. Without a further guard the check would record an empty shadow pass against a stale culler and attach it to both lights. I add a condition that the camera buffer exists. In the normal flow the Hi-Z texture is probably only created after the depth buffer is set up in ConstructCommandBuffer, so the shadow buffer was already built only after the camera buffer, and first-time behaviour stays the same.

There is one more edge case: the last batch is removed while a camera is hooked. There is then nothing to draw, so the rebuild behaves like an unload. It parks the camera in _setUpFor and detaches everything. HookUpNewCamera already parks cameras there when there are no batches, so the states agree. If _hookedCam has been destroyed, Unity's null check makes the rebuild return without recording. The flag is cleared at the start of the rebuild, so a failed precondition does not retry every frame.

In UnloadAll, disposing batches may still report deactivations through BatchDeactivated and set the flag. Nothing is hooked at that point, so I clear the flag after the counters are reset. The rebuild would return early anyway, but clearing it keeps the state plain. The same goes for OnDestroy: _instance is nulled first, so Batch's Exists checks keep calls from coming back in.

An alternative would be to build the buffers with per-batch draw arguments that the GPU reads each frame, so that toggling a batch needs no re-recording. That would mean changing Batch and the culler. The draws recorded here are fixed per batch, so recording them again is the change that fits this class.

Callers keep their behaviour. Register, HookUpNewCamera, TestAddEverything and DetailsSceneLoaded have the same signatures and results. The differences a caller sees are these: buffers now follow removals and toggles, UnloadAll detaches the buffers, and the next TestAddEverything after an unload hooks the previous camera again.

A test should register enough objects to force a batch, run TestAddEverything, hook a camera, and check that the camera holds one AfterGBuffer buffer. After UnloadAll it should hold none, and after a second TestAddEverything it should hold one again. A second case should hook the camera, call TestAddEverything again, and check after a LateUpdate that the camera still holds exactly one AfterGBuffer and one BeforeLighting buffer, not duplicates.

@@ -144,36 +144,12 @@
             _instance = null;
         }
         
-        // Command buffers are removed from the hooked camera and lights before disposal, so no
-        // disposed buffer stays attached.
+        // Command buffers are removed from the hooked camera and lights and disposed before the
+        // batches they draw are disposed, so no attached buffer refers to disposed batch data.
+        DetachCommandBuffers();
+        
         foreach (var batch in _batches) {
             batch.Dispose();
-        }
-        
-        if (_commandBuffer != null) {
-            if (_hookedCam != null) {
-                _hookedCam.RemoveCommandBuffer(CameraEvent.AfterGBuffer, _commandBuffer);
-            }
-            _commandBuffer.Dispose();
-        }
-        
-        if (_commandBufferScene != null) {
-            _commandBufferScene.Dispose();
-        }
-        
-        if (_depthCommandBuffer != null) {
-            if (_hookedCam != null) {
-                _hookedCam.RemoveCommandBuffer(CameraEvent.BeforeLighting, _depthCommandBuffer);
-            }
-            _depthCommandBuffer.Dispose();
-        }
-        
-        if (_shadowCommandBuffer != null) {
-            if (DayNightController.Instance != null && DayNightController.Instance._SunLight != null) {
-                DayNightController.Instance._SunLight.RemoveCommandBuffer(LightEvent.AfterShadowMapPass, _shadowCommandBuffer);
-                DayNightController.Instance.MoonLight.RemoveCommandBuffer(LightEvent.AfterShadowMapPass, _shadowCommandBuffer);
-            }
-            _shadowCommandBuffer.Dispose();
         }
     }
 
@@ -296,6 +272,9 @@
             _instance._batchesProcessed++;
         }
         
+        // Re-records the buffers of a camera that is already hooked up, such as on a second call.
+        _instance._commandBuffersDirty = true;
+        
         BigBatchCuller.Instance.CopyAllBuffers();
 
         Debug.LogFormat("Finished TestAddEverything: added {0}, skipped {1}", totalAdded, totalSkipped);
@@ -321,6 +300,9 @@
             foreach (var batch in _batches) {
                 batch.Enabled = setEnabled && (batch.DrawnCount >= MinObjectsToBatch || batch.ForceEnabled);
             }
+            
+            // The recorded draws follow the toggle on the next LateUpdate.
+            _commandBuffersDirty = true;
         }
     }
 
@@ -339,6 +321,7 @@
                     _activeBatchCount++;
                     
                     _activeBatchNames.Add(_batches[_batchesProcessed - 1].Mesh.name);
+                    _commandBuffersDirty = true;
                     
                     if (LoadingUtils.CheckStopwatch()) {
                         break;
@@ -374,12 +357,19 @@
         }
        
 
+        // Deferred while objects are still being created over time, so a burst of activations
+        // costs one rebuild.
+        if (_commandBuffersDirty && !CreatingObjectsOverTime) {
+            RebuildCommandBuffers();
+        }
+
         if (_commandBuffer != null && BigBatchCuller.Instance != null) {
             BigBatchCuller.Instance.UpdateCameraPosition();
         }
         
-        // The shadow buffer is built once, after both the Hi-Z texture and the culler exist.
-        if (_shadowCommandBuffer == null && HiZGeneration.HiZDepthTexture != null && BigBatchCuller.Instance != null) {
+        // The shadow buffer is built after the camera buffer, the Hi-Z texture and the culler
+        // exist, and again whenever a rebuild has dropped it.
+        if (_shadowCommandBuffer == null && _commandBuffer != null && HiZGeneration.HiZDepthTexture != null && BigBatchCuller.Instance != null) {
             ConstructLightingBuffers();
         }
     }
@@ -496,6 +486,83 @@
         DayNightController.Instance.MoonLight.AddCommandBuffer(LightEvent.AfterShadowMapPass, _shadowCommandBuffer);
     }
 
+    /// <summary>
+    /// Re-records the camera and shadow buffers from the batches enabled now.
+    /// </summary>
+    private void RebuildCommandBuffers()
+    {
+        _commandBuffersDirty = false;
+        
+        // Not hooked up yet: the first hookup records the current batches anyway.
+        if (_hookedCam == null || BigBatchCuller.Instance == null) {
+            return;
+        }
+        
+        if (_batches.Count == 0) {
+            // Nothing left to draw; the camera is hooked up again once batches exist.
+            _setUpFor = _hookedCam;
+            DetachCommandBuffers();
+            return;
+        }
+        
+        ConstructCommandBuffer(_hookedCam);
+        
+        // Dropped here and rebuilt by the shadow check in LateUpdate from the same batch set.
+        DetachShadowCommandBuffer();
+        
+        if (_commandBufferScene != null) {
+            ConstructSceneCommandBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Removes the shadow pass buffer from the sun and moon lights and disposes it.
+    /// </summary>
+    private void DetachShadowCommandBuffer()
+    {
+        if (_shadowCommandBuffer == null) {
+            return;
+        }
+        
+        if (DayNightController.Instance != null && DayNightController.Instance._SunLight != null) {
+            DayNightController.Instance._SunLight.RemoveCommandBuffer(LightEvent.AfterShadowMapPass, _shadowCommandBuffer);
+            DayNightController.Instance.MoonLight.RemoveCommandBuffer(LightEvent.AfterShadowMapPass, _shadowCommandBuffer);
+        }
+        _shadowCommandBuffer.Dispose();
+        _shadowCommandBuffer = null;
+    }
+
+    /// <summary>
+    /// Removes every command buffer from the hooked camera and lights, disposes them and forgets
+    /// the hooked camera.
+    /// </summary>
+    private void DetachCommandBuffers()
+    {
+        if (_commandBuffer != null) {
+            if (_hookedCam != null) {
+                _hookedCam.RemoveCommandBuffer(CameraEvent.AfterGBuffer, _commandBuffer);
+            }
+            _commandBuffer.Dispose();
+            _commandBuffer = null;
+        }
+        
+        if (_depthCommandBuffer != null) {
+            if (_hookedCam != null) {
+                _hookedCam.RemoveCommandBuffer(CameraEvent.BeforeLighting, _depthCommandBuffer);
+            }
+            _depthCommandBuffer.Dispose();
+            _depthCommandBuffer = null;
+        }
+        
+        if (_commandBufferScene != null) {
+            _commandBufferScene.Dispose();
+            _commandBufferScene = null;
+        }
+        
+        DetachShadowCommandBuffer();
+        _hookedCam = null;
+    }
+
     
     /// <summary>
     /// Builds a second command buffer that draws the main pass of all enabled batches.
@@ -531,6 +598,12 @@
     
     private CommandBuffer _commandBufferScene;
     private CommandBuffer _shadowCommandBuffer;
+
+    /// <summary>
+    /// Set whenever the set of enabled batches changes, so the recorded draws no longer match.
+    /// LateUpdate rebuilds the buffers at most once per frame while this is set.
+    /// </summary>
+    private bool _commandBuffersDirty;
 
     public event Action PrepareForDraw;
     
@@ -590,6 +663,7 @@
                 
                 _activeBatchNames.Add(foundBatch.Mesh.name);
                 foundBatch.Activate();
+                _commandBuffersDirty = true;
             }
         }
 
@@ -745,6 +819,13 @@
         if (_instance == null) {
             return;
         }
+        
+        // Buffers come off the camera and lights before the batches they draw are disposed. The
+        // hooked camera is kept so the next TestAddEverything hooks it up again.
+        if (_instance._hookedCam != null) {
+            _instance._setUpFor = _instance._hookedCam;
+        }
+        _instance.DetachCommandBuffers();
         
         foreach (var batch in _instance._batches) {
             batch.Dispose();
@@ -755,6 +836,8 @@
         _instance._activeBatchCount = 0;
         _instance._activeBatchNames.Clear();
         _instance._batchesProcessed = 0;
+        // Nothing is hooked any more, so deactivations reported while disposing need no rebuild.
+        _instance._commandBuffersDirty = false;
     }
 
     public static void RemoveBatch(Batch batch, bool forceRemove = false)
@@ -773,6 +856,9 @@
         if (_instance._batchesProcessed > index) {
             _instance._batchesProcessed--;
         }
+        
+        // The removed batch must no longer be drawn by the recorded buffers.
+        _instance._commandBuffersDirty = true;
     }
 
     /// <summary>
@@ -781,6 +867,7 @@
     public static void BatchDeactivated()
     {
         _instance._activeBatchCount--;
+        _instance._commandBuffersDirty = true;
     }
 
     public Shader[] CheapShaders;
